The editor mouse path is only checked for one case: a quick tap on the green circle. Holds, the slide-off miss, the too-long press on green and a touch on the hands-off circle all go through the touch path only, so the mouse path could score them wrongly without any test noticing. The tests for pause and game over also only use touches. Mouse input in the editor should be checked against the same outcomes as touches, and pausing or ending the game should be shown to block mouse presses as well.

The only place where mouse input reaches the game today is `EditorMousePathScoresLikeTheTouchPath`. It sets `Application.isEditor` to true and takes green's screen point from `Camera.main.WorldToScreenPoint`. It then calls `Engine.Frame(green, true)` six times and `Engine.Frame(green, false)` once, and expects `AssertScored("CircleGreen", 1, "\n1")`. The name promises that the mouse path scores like the touch path, but it checks that for one circle and one outcome. Every other outcome of shared/jobs.md is checked through `Run` lines only.

The other tests already give the frame counts for each outcome, which makes it easy to mirror them. At 60 frames a second, the hold test keeps orange pressed for 0.3, 0.4 and 0.1 s and gets a 2. Lifting after 0.3 s gives "Short", and sliding to y 2 while pressed gives "Miss". The explosion test shows green gone with "Too Much" after 0.5 s held. The hands-off test shows that a touch on red followed by 0.1 s costs "Wrong\n-3".

I want a single theory that feeds each of these through the mouse. The shape is always the same. The mouse is pressed on the circle for `held` frames, then spends six more frames (0.1 s, the tail that the touch tests wait) at a second point that may be pressed or released. So the parameters are the circle, its x, `held`, the y of the second point, whether the mouse is still pressed there, and the score and label. Every circle sits at y 0, as the touch tests' down lines show.

The same loop around `Engine.Frame` would be written more than once, so I am adding a small static helper, `Mouse(x, y, pressed, frames)`. It converts the world point with `Camera.main.WorldToScreenPoint`, exactly as the existing test does, and calls `Engine.Frame` that many times. I thought about giving `Example.Run` a mouse line instead. But `Example` belongs to the program, not to this file, and the existing test already drives `Engine.Frame` directly. So the helper stays here, next to `Run`.

The cases are as follows. Green is held 6 frames and then released for 6, which gives 1 and "\n1". This is the old case, except the single release frame becomes six; a circle that has scored is gone, and `AssertScored` checks there is only one label. Green is held 30 frames and then kept pressed for 6 more, which gives -1 and "Too Much\n-1". Orange is held 42 frames and then kept pressed for 6, so 48 frames or 0.8 s in total, which gives 2 and "\n2". Orange is held 18 frames and then released, which gives -2 and "Short\n-2". Orange is held 18 frames and then dragged, still pressed, to y 2, which gives -2 and "Miss\n-2". Red is pressed for one frame and then released, which gives -3 and "Wrong\n-3".

I am leaving out green's slide-off case on purpose. In the touch test that case ends with an `up` at the off-circle point. From the test alone I cannot tell whether the score comes from the slide or from that lift. A mouse release lands on a single frame, so it would not be a faithful copy of that case.

Here is the old green case under the present and new lines. Before, seven frames ran (six pressed, one released) and the score came out 1. Now twelve frames run (six pressed, six released), and the score is still 1 with a single "\n1" label and no `CircleGreen`. For orange with `held` 18 and a release, 0.3 s is the point where the hold test reads the fill at 0.4 to 0.5. That is well short of full, so the release has to cost "Short". The touch version holds one frame longer, because the down line runs a frame of its own. That one frame cannot move the fill near full.

Two existing tests guard states that should block input: game over and pause. At the moment both send only touches. In the hands-off test, after the second `Example` is built and `EndGame` is set, a touch and 8 s of frames leave the score at 0 and no labels. I am adding a step there that turns on `Application.isEditor` and presses then releases the mouse on red for six frames each. The same two checks must still hold afterwards.

In the paused test, I am adding a step after the existing checks. It turns on the editor flag, holds the mouse on green for 30 frames (long enough to cost "Too Much" if it were live) and releases it for six. After that the score must still be 0, green's `Fill` still 0.0 and there must be no labels. The flag goes on only after the `Run` lines in both tests, so the touch half of each test is the same as before. I suspect `Example.Run` feeds touches that the editor path may ignore.

These additions need no cleanup. The header comment says the `Example` constructor resets `Application.isEditor`, and xUnit builds a new instance, and so a new `Example`, for each test and each theory row. Because the mouse is now a second way of driving the scene, I am also updating the opening of that header so it says the scene is driven by input lines through `Example.Run` or by editor mouse frames through `Engine.Frame`.

No check gets looser. The old green assertion survives as the first row of the theory, with the same score, label and missing circle. Every new row makes the same three assertions through `AssertScored`. The two blocking tests only gain assertions after the steps they already had. Nothing outside this file changes, and the only calls I add are to `Camera.main.WorldToScreenPoint` and `Engine.Frame`, both already used here in the same way.

@@ -1,6 +1,7 @@
 /*
- * Drives the example's scene one input line at a time through Example.Run, then checks the static
- * score, the labels under GamePanel, which circles are gone, how far a circle's Timer has filled
+ * Drives the example's scene one input line at a time through Example.Run, or one editor mouse
+ * frame at a time through Engine.Frame, then checks the static score, the labels under GamePanel,
+ * which circles are gone, how far a circle's Timer has filled
  * and what reached the console. xUnit builds a new instance for each test, so each starts with a
  * fresh Example, whose constructor empties the scene and resets the statics that tests flip, such
  * as Application.isEditor and GameController.GameIsPaused. A test that builds another Example
@@ -31,6 +32,17 @@
 		}
 	}
 
+	// Gives Engine.Frame the mouse on a world point, pressed or not, for a number of frames, as the
+	// editor does when there are no touches.
+	static void Mouse(float x, float y, bool pressed, int frames)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0.0f));
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Engine.Frame(point, pressed);
+		}
+	}
+
 	static string[] Labels()
 	{
 		Transform panel = GameObject.Find("GamePanel").transform;
@@ -129,22 +141,32 @@
 		Run("down 0.75 0", "wait 8");
 		Assert.Equal(0, GameController.Score);
 		Assert.Empty(Labels());
-	}
-
-	[Fact]
-	public void EditorMousePathScoresLikeTheTouchPath()
+
+		// Nor may a press of the editor's mouse on red, held six frames and released for six.
+		Application.isEditor = true;
+		Mouse(0.75f, 0.0f, true, 6);
+		Mouse(0.75f, 0.0f, false, 6);
+		Assert.Equal(0, GameController.Score);
+		Assert.Empty(Labels());
+	}
+
+	[Theory]
+	[InlineData("CircleGreen", -2.25f, 6, 0.0f, false, 1, "\n1")]
+	[InlineData("CircleGreen", -2.25f, 30, 0.0f, true, -1, "Too Much\n-1")]
+	[InlineData("CircleOrange", -0.75f, 42, 0.0f, true, 2, "\n2")]
+	[InlineData("CircleOrange", -0.75f, 18, 0.0f, false, -2, "Short\n-2")]
+	[InlineData("CircleOrange", -0.75f, 18, 2.0f, true, -2, "Miss\n-2")]
+	[InlineData("CircleRed", 0.75f, 1, 0.0f, false, -3, "Wrong\n-3")]
+	public void EditorMousePathScoresLikeTheTouchPath(string circle, float x, int held, float then, bool stillPressed, int score, string label)
 	{
 		// Set after building the Example, whose constructor sets it false; Engine.Frame is then
-		// called directly, holding the mouse on green's screen point (75, 500) for six frames and
-		// releasing it in the seventh, with no touches.
+		// called directly with no touches, holding the mouse on the circle for the held frames and
+		// then giving six frames (0.1 s) at (x, then), still pressed or released, as the touch
+		// tests hold on, lift or slide off.
 		Application.isEditor = true;
-		Vector3 green = Camera.main.WorldToScreenPoint(new Vector3(-2.25f, 0.0f, 0.0f));
-		for (int frame = 0; frame < 6; frame++)
-		{
-			Engine.Frame(green, true);
-		}
-		Engine.Frame(green, false);
-		AssertScored("CircleGreen", 1, "\n1");
+		Mouse(x, 0.0f, true, held);
+		Mouse(x, then, stillPressed, 6);
+		AssertScored(circle, score, label);
 	}
 
 	[Fact]
@@ -275,6 +297,16 @@
 		Assert.Equal(0.0, Fill("CircleGreen"));
 		Assert.Equal(0.0, Fill("CircleRed"));
 		Assert.NotNull(GameObject.Find("CircleRed"));
+
+		// The editor's mouse is held off the same way: 30 frames pressed on green, enough to cost
+		// Too Much when live, and a release must leave the score, green's timer and the panel as
+		// they were.
+		Application.isEditor = true;
+		Mouse(-2.25f, 0.0f, true, 30);
+		Mouse(-2.25f, 0.0f, false, 6);
+		Assert.Equal(0, GameController.Score);
+		Assert.Equal(0.0, Fill("CircleGreen"));
+		Assert.Empty(Labels());
 	}
 
 	[Fact]
